The main menu's scene setup leans on several tables that only work while they line up by index: animation names with clip lengths, animation ids with the clips they are meant to play, projectile labels with tags, army colours with slots, category unit ids with library entries, and the editor's default character with the library. When any of these drift apart, the menu either dies with a bare index error or, worse, quietly plays the wrong clip. Each of these mistakes should stop the menu build with a message that names the table and the values involved.

This builder wires the menu out of parallel arrays and literal indexes, and the comments explain how fragile that is. AnimationNames and AnimationLengths are matched by index. The animation ids that Unit gives CompanyAI are plain integers 0 through 6, and the comment beside them says 0 plays Idle and 6 plays Fall. The Idle-to-Walk crossfade in CharacterPrefab reads baked[0] and baked[1] directly. ProjectileTags pairs with the editor's labels. The slot loop takes colours[i] for every slot up to Slots. Categories list unit ids, and DefaultCharacter picks which preview view starts active. None of these assumptions is checked.

The failures come in two kinds. Some tables blow up with an uninformative exception. If AnimationLengths ever held six entries against seven names, BakedAnimations would throw IndexOutOfRangeException at i = 6, and the stack trace would point at a loop rather than at the table that is short. The same goes for a labels array longer than ProjectileTags, or Slots raised above the four colours. Other mistakes produce no error at all. If someone swaps "Walk" and "Run" in AnimationNames, WalkAnimId stays 1 and every walking soldier plays the Run clip. A category referring to unit id 5 is accepted without complaint and presumably fails much later, far from where it was written. A DefaultCharacter past the end of the library leaves every preview view inactive.

I want each of these to fail while the menu is being built, with an InvalidOperationException that says which table disagrees and what the numbers are. I qualify the type as System.InvalidOperationException instead of adding a using System directive. The file already calls its own Object helper and uses UnityEngine types, and pulling in the System namespace next to UnityEngine invites name clashes I would rather not risk for one exception type.

The animation ids get the most attention, because that mistake is silent. I keep the literal ids. Replacing them with name lookups would make the code look as if it tolerates a reordered array, while the importer's HumanAnim sets still hard-code 3 to 6 for Attack, Death, Block and Fall. So the array order still matters, and the honest thing is to check it. A small helper, AnimId, takes the id and the clip name its role expects. It throws if the id falls outside AnimationNames or if the name at that index differs, and otherwise returns the id unchanged. With today's array, AnimId(3, "Attack") returns 3, so every CompanyAI field gets exactly the value it gets now. If Walk and Run were swapped, AnimId(1, "Walk") would throw "Animation id 1 should be Walk but AnimationNames has Run there."

The same helper protects the crossfade in CharacterPrefab. I compute idle and walk once through AnimId and use them for FromAnimation, TheAnimation, the Walk entry whose AnimationsToCross is set, and the first component of its Vector2. With the current tables these are 0 and 1, so Walk still gets the pair (0, 7) and the comment above it stays true. An AnimationNames shorter than two entries now produces a named error instead of an index exception on baked[1].

BakedAnimations gains a length check before its loop. Today a shorter AnimationLengths throws inside the loop, and a longer one is silently ignored. Both cases now throw, naming both counts and saying that the two arrays are matched by index. This also covers the importer, which calls BakedAnimations directly. With the tables as they are, both hold seven entries, so nothing changes there.

In Library I walk each category's Units and reject any id outside the current UnitLibrary, naming the category and the valid range. The check runs before Library returns, when only Swordsman and Archer exist. That is correct for the categories built here, which use ids 0 and 1. Anything the importer adds later refers to units it has padded in itself, so this check does not apply to it. The message for a bad entry would read, for example, 'Category "Archers" refers to unit id 5, but the library only holds ids 0 to 1.'

The slot loop gets a guard that colours holds at least Slots entries. I use "at least" rather than an exact match because spare colours do no harm, while a missing one would throw at colours[i]. With four colours and four slots the guard passes.

In BuildUnitEditor I add two checks. The first confirms that DefaultCharacter indexes an existing unit, both below zero and at or past the count, before the loop that activates views. Otherwise a bad default would silently leave every view hidden. The second confirms that labels and ProjectileTags have the same length, as the doc comment on ProjectileTags promises. A shorter tag array would throw inside the loop without context, and a longer one would silently drop tags. With five labels and five tags, and a default of 1 against a library of two, both checks pass.

For callers nothing changes while the tables are consistent. Library, Unit, CharacterPrefab and BakedAnimations return the same objects with the same values. Unit keeps its signature for FpsMap's Rifleman and the importer's padding. The ids and crossfade pairs are identical, and no message or default the menu already shows is touched. The only observable difference is that a misconfigured table now throws InvalidOperationException with a descriptive message, sometimes where it previously threw an index exception and sometimes where it previously did not throw at all.

I update the comment above the animation ids to say that AnimId verifies the pairing, since "these ids index AnimationNames" alone no longer describes the line. The comment on the crossfade pair stays accurate as it is.

A test should build the main menu and assert that the Swordsman army's CompanyAI still has ids 0 through 6 and that Walk's AnimationsToCross still holds (0, 7). Tests of the checks themselves need the tables altered, which the readonly arrays make awkward. So the most practical coverage is that the menu still loads in the existing suites, plus a focused test, if the test project can reach the helper, that AnimId throws for an out-of-range id and for a mismatched name.

@@ -48,6 +48,13 @@
             new TheBattleMaker.UnitCategory { CategoryName = "Infantry", Units = new List<int> { 0 }, StartingAmount = 100 },
             new TheBattleMaker.UnitCategory { CategoryName = "Archers", Units = new List<int> { 1 }, StartingAmount = 80 },
         };
+        // A category naming a unit id past the end of the list is a setup mistake, so it stops
+        // here with the category named rather than failing later as a bare index error.
+        foreach (var category in library.CategoryLibrary)
+            foreach (int id in category.Units)
+                if (id < 0 || id >= library.UnitLibrary.Count)
+                    throw new System.InvalidOperationException("Category \"" + category.CategoryName + "\" refers to unit id " + id
+                        + ", but the library only holds ids 0 to " + (library.UnitLibrary.Count - 1) + ".");
         return library;
     }
 
@@ -72,14 +79,15 @@
         ai.SpacingRanks = 2.5f;
         ai.UnitMoveSpeed = 5;
         ai.SquadWalkSpeed = 2;
-        // These ids index AnimationNames, so 0 plays Idle and 6 plays Fall.
-        ai.IdleAnimId = 0;
-        ai.WalkAnimId = 1;
-        ai.RunAnimId = 2;
-        ai.AttackAnimsId = new[] { 3 };
-        ai.DeathAnimId = 4;
-        ai.BlockAnimId = 5;
-        ai.FallAnimId = 6;
+        // These ids index AnimationNames, so 0 plays Idle and 6 plays Fall; AnimId checks that
+        // each still names the clip its role expects.
+        ai.IdleAnimId = AnimId(0, "Idle");
+        ai.WalkAnimId = AnimId(1, "Walk");
+        ai.RunAnimId = AnimId(2, "Run");
+        ai.AttackAnimsId = new[] { AnimId(3, "Attack") };
+        ai.DeathAnimId = AnimId(4, "Death");
+        ai.BlockAnimId = AnimId(5, "Block");
+        ai.FallAnimId = AnimId(6, "Fall");
         ai.SwordHits = Sounds("SwordHit", 2);
         ai.SwordBlocks = Sounds("SwordBlock", 2);
         ai.InBattle = Sounds("Shout", 2);
@@ -125,14 +133,15 @@
         // and index 7 holds the IdleToWalk transition.
         var animations = new CharacterRenderer.SolidAnimation[baked.Length + 1];
         baked.CopyTo(animations, 0);
+        int idle = AnimId(0, "Idle"), walk = AnimId(1, "Walk");
         animations[baked.Length] = new CharacterRenderer.SolidAnimation
         {
-            AnimationName = "IdleToWalk", FromAnimation = baked[0].TheAnimation, TheAnimation = baked[1].TheAnimation,
+            AnimationName = "IdleToWalk", FromAnimation = baked[idle].TheAnimation, TheAnimation = baked[walk].TheAnimation,
             IsCrossFade = true, CrossFadeTime = 0.3f, FrameRate = 15, AnimationsToCross = new Vector2[0],
         };
         // Walk, at index 1, gets the pair (0, 7): it links Idle at index 0 to the transition at
         // index 7.
-        animations[1].AnimationsToCross = new[] { new Vector2(0, baked.Length) };
+        animations[walk].AnimationsToCross = new[] { new Vector2(idle, baked.Length) };
         renderer.TheDude = new CharacterRenderer.Character
         {
             CharacterName = name,
@@ -159,9 +168,27 @@
         };
     }
 
+    /// <summary>
+    /// Returns id after checking that AnimationNames still holds the expected clip there, so a
+    /// reordered or shortened array fails with the role named instead of playing the wrong clip.
+    /// </summary>
+    static int AnimId(int id, string expected)
+    {
+        if (id < 0 || id >= AnimationNames.Length)
+            throw new System.InvalidOperationException("Animation id " + id + " (" + expected + ") is outside AnimationNames, which holds "
+                + AnimationNames.Length + " clips.");
+        if (AnimationNames[id] != expected)
+            throw new System.InvalidOperationException("Animation id " + id + " should be " + expected + " but AnimationNames has "
+                + AnimationNames[id] + " there.");
+        return id;
+    }
+
     // The clips a library character bakes, one per animation name.
     static CharacterRenderer.SolidAnimation[] BakedAnimations()
     {
+        if (AnimationLengths.Length != AnimationNames.Length)
+            throw new System.InvalidOperationException("AnimationLengths holds " + AnimationLengths.Length + " lengths but AnimationNames holds "
+                + AnimationNames.Length + " clips; they are matched by index.");
         // Each entry's clip comes from the same index of AnimationNames and AnimationLengths; all
         // of them bake at 15 frames per second and cross into nothing.
         var animations = new CharacterRenderer.SolidAnimation[AnimationNames.Length];
@@ -220,6 +247,8 @@
         scale.MyTrans = panel;
 
         Color[] colours = { Color.red, Color.blue, Color.green, Color.yellow };
+        if (colours.Length < Slots)
+            throw new System.InvalidOperationException("Only " + colours.Length + " army colours for " + Slots + " slots; each slot needs its own.");
         menu.PlayerBattle = new BattleMenu.UnitUI[Slots];
         for (int i = 0; i < Slots; i++)
         {
@@ -296,6 +325,9 @@
         editor.BattleMen = menu;
         // Start selects the default character; a change of the dropdown (from 0) loads its stats.
         editor.DefaultCharacter = 1;
+        if (editor.DefaultCharacter < 0 || editor.DefaultCharacter >= units.UnitLibrary.Count)
+            throw new System.InvalidOperationException("Default character " + editor.DefaultCharacter + " is not a unit id; the library holds ids 0 to "
+                + (units.UnitLibrary.Count - 1) + ", so no view would show.");
         editor.CharactersView = new List<UnitCustomize.CharacterView>();
         // Every view sits at the same spot, (0, 0, 5), and is linked to its unit by LibraryId;
         // only the active one shows.
@@ -306,6 +338,9 @@
             editor.CharactersView.Add(new UnitCustomize.CharacterView { Model = view, LibraryId = i });
         }
         string[] labels = { "Arrow", "Bullet", "Rock", "Small Laser", "Laser" };
+        if (labels.Length != ProjectileTags.Length)
+            throw new System.InvalidOperationException(labels.Length + " projectile labels but " + ProjectileTags.Length
+                + " projectile tags; they are paired by index.");
         editor.ProjectileList = new List<UnitCustomize.ProjectileSel>();
         // Each selection takes its tag from ProjectileTags at the same index and fire sounds named
         // after its label, such as "Small LaserFire".
